A planar extent only exposes its two optional sizes, so code that wants to fit one extent inside another has to work out the scale itself and decide what a missing size means. Let an extent report the largest uniform scale at which it stays within another extent, and let it write a proportionally scaled extent into a database. A size missing from the surrounding extent should mean no limit along that axis. When no scale can be determined, the query should give no value and the write should fail clearly. Existing reading and spawning must stay as they are.

Right now the wrapper is a pair of readonly nullable doubles, SizeInX and SizeInY, which the constructor stores as given. The comment on the fields says why they are nullable: an entry in a schema item may lack a value. Nothing next to them says how such a gap should be treated when the sizes are used. Anyone who wants to scale an extent proportionally into a given space must divide both axes, take the smaller ratio and invent a rule for nulls.

That rule is the real reason to put the calculation here. A null means something different on each side. If the surrounding extent has no SizeInX, it is reasonable to say it does not restrict that axis. If the extent being scaled has no SizeInX, its shape is unknown, and any factor taken from SizeInY alone would be a guess. Lifted arithmetic on the nullable fields erases that difference, because every null just becomes a null ratio.

I split the work into a query and a write. GetFitFactor takes the surrounding extent and returns a nullable double, so a caller can inspect the factor, cap it at 1.0 or apply it elsewhere without touching a database. SpawnFitted uses that factor and passes the scaled sizes to the existing Spawn. Going through Spawn avoids a second copy of the schema version switch, and a version it does not handle still ends in the same NotImplementedException. The other route, a method taking two plain doubles as the limits, would lose the case of an open axis, which the nullable fields already express well.

Take an extent of 4.0 by 2.0 and a frame of 2.0 by 2.0. Today the caller has only those four numbers. With the new method the axis limits are 0.5 and 1.0, the factor is 0.5, and SpawnFitted writes 2.0 by 1.0. If the frame has a null SizeInX and a SizeInY of 3.0, the X limit is infinite, the Y limit is 1.5, and the result is 6.0 by 3.0. The factor may therefore exceed 1.0, which I state in the comment so nobody assumes it only shrinks.

Zero needs care because it would otherwise be a divisor. A size of 0.0 stays 0.0 under any factor, so I let it impose no limit, using the same positive infinity that marks an open axis. An extent of 0.0 by 2.0 in a 4.0 by 4.0 frame then gets a factor of 2.0. If neither axis yields a limit, the minimum is still infinite and GetFitFactor returns null instead of leaking infinity into a written entity. I take frame sizes to be non-negative lengths and do not check that.

For the write, null cannot be turned into a sensible entity, so SpawnFitted throws InvalidOperationException before Spawn is called and nothing is added to the database. Falling back to the unscaled sizes would hide the fact that no fit was found. The arithmetic is ordinary floating point, so a scaled size can differ from the frame by a rounding step. Both extents are also assumed to share a length unit; the wrapper holds bare numbers, so the comment has to carry that condition.

PlanarBox derives from this class, so it gains both methods and can act as the frame. Fitting a box produces a plain PlanarExtent, since only the two sizes are scaled and a placement is not part of this calculation. I say so in the comment on SpawnFitted. The constructors and Spawn keep their signatures, so the conversion code that builds extents from schema items is unaffected. The file header and the field comment also need to mention the fit and the meaning of a null in a frame.

Tests should pin the 0.5 and 1.5 examples, a source with one size missing, a frame with both missing, and a zero size on one axis. For SpawnFitted, I want the written sizes compared with a small tolerance, and the exception checked together with the absence of a new entity in the database.

@@ -3,7 +3,8 @@
  * versions. The public constructors unwrap SizeInX and SizeInY from a schema-specific item and use
  * null for an entry without a value. The protected constructor lets PlanarBox reuse the same
  * fields. Spawn writes a new schema entity for db.Version, then wraps its IfcId with the given
- * sizes.
+ * sizes. GetFitFactor finds the uniform scale at which one extent stays within another, and
+ * SpawnFitted writes the extent at that scale.
  */
 using Obtevia.MicroIfc;
 using System;
@@ -17,7 +18,8 @@
     public class PlanarExtent : GeometricRepresentationItem
     {
         /// <summary>
-        /// Nullable because an item's entry may lack a value. Spawn always sets both.
+        /// Nullable because an item's entry may lack a value. Spawn always sets both. When this
+        /// extent is the frame of a fit, a null size puts no limit on that axis.
         /// </summary>
         public readonly double? SizeInX;
         public readonly double? SizeInY;
@@ -38,6 +40,29 @@
         {
             SizeInX = sizeInX;
             SizeInY = sizeInY;
+        }
+
+        /// <summary>
+        /// Largest uniform factor at which this extent stays within the sizes of frame. It is above
+        /// 1.0 when there is room to grow. Null when this extent lacks a size, or when no axis
+        /// gives a limit. Both extents must use the same length unit.
+        /// </summary>
+        public double? GetFitFactor(PlanarExtent frame)
+        {
+            if (!SizeInX.HasValue || !SizeInY.HasValue)
+                return null;
+
+            double factor = Math.Min(GetAxisLimit(SizeInX.Value, frame.SizeInX), GetAxisLimit(SizeInY.Value, frame.SizeInY));
+            return double.IsPositiveInfinity(factor) ? (double?)null : factor;
+        }
+
+        /// <summary>
+        /// Positive infinity stands for no limit: the frame is open along the axis, or the size is
+        /// zero and stays zero at any factor.
+        /// </summary>
+        private static double GetAxisLimit(double size, double? frameSize)
+        {
+            return frameSize.HasValue && size > 0.0 ? frameSize.Value / size : double.PositiveInfinity;
         }
 
         /// <summary>
@@ -65,5 +90,19 @@
                     throw new System.NotImplementedException(db.Version.ToString());
             }
         }
+
+        /// <summary>
+        /// Writes a new planar extent with the sizes of this one scaled by GetFitFactor. The result
+        /// is a plain PlanarExtent, also when called on a PlanarBox. Example: 4.0 by 2.0 in a frame
+        /// of 2.0 by 2.0 gives 2.0 by 1.0.
+        /// </summary>
+        public PlanarExtent SpawnFitted(Database db, PlanarExtent frame)
+        {
+            double? factor = GetFitFactor(frame);
+            if (!factor.HasValue)
+                throw new InvalidOperationException("The planar extent lacks a size, or the frame gives no limit to fit to.");
+
+            return Spawn(db, SizeInX.Value * factor.Value, SizeInY.Value * factor.Value);
+        }
     }
 }
